The moves counter looks the same whether forty moves remain or only two, so nothing warns the player that the level is about to be lost. The counter should change colour once few moves remain, with a threshold and colour a level designer can set or turn off.

Today the moves counter is refreshed in one place. `RefreshMoves` writes `m_MovesLeft` into `m_MovesText.text` and does nothing else. It runs when the mission is set from the level info, on every `DecreseMove` (which `OnTileMoved` calls when a swap starts) and on `AddMoves` after a continue. Since every change to the count passes through it, that is the natural place to tint the text. There is no need to scatter checks across the callers.

I add two designer-facing fields next to the other tunables, `m_LowMovesWarning` (default 5) and `m_LowMovesColor` (default red). A threshold of 0 turns the warning off. The text is tinted when `m_LowMovesWarning > 0 && m_MovesLeft <= m_LowMovesWarning`, and otherwise gets back its normal colour. The normal colour is not hard-coded. The scene builder probably creates the Text and assigns `m_MovesText` after the component's `Awake` has run, so I cannot read it in `Awake`. I capture it lazily the first time `RefreshMoves` runs, guarded by a bool, so whatever colour the scene gave the text is restored. An animation or a separate UI component would also work, but it would be more machinery than a colour swap needs.

Examples with the defaults: at 12 moves left the text shows "12" in its scene colour, the same as now. At 5 moves left it shows "5" in red, where today it stays in the scene colour. At 0 it is red. A continue adds `m_ContinueMoves`, also 5, so going from 0 to 5 keeps the warning on, which fits. With more moves added it would go back to normal. A level loaded again in place calls `SetMissionFromLevelInfo`, which calls `RefreshMoves`. The colour is then re-evaluated from the new count, and the saved normal colour is still the original one.

Move counts, scores and end-game checks are unchanged, so existing tests that drain moves with `DecreseMove` still pass. A test should check three things. The text colour matches `m_LowMovesColor` once `GetMovesLeft()` falls to the threshold. It goes back to the original colour after `AddMoves` lifts it above the threshold. And a threshold of 0 never changes the colour.

@@ -27,6 +27,9 @@
 	public int m_ContinueMoves = 5;
 	/// <summary>How many candies of the Cheshire cat's two colours it asks for.</summary>
 	public int m_CheshireQuantity = 10;
+	/// <summary>Moves left at or below which the moves text turns m_LowMovesColor; 0 turns the warning off.</summary>
+	public int m_LowMovesWarning = 5;
+	public Color m_LowMovesColor = Color.red;
 
 	private LevelTargetType m_Mode;
 	private int[] m_StarScore;
@@ -34,6 +37,8 @@
 	private int m_Score;
 	private bool m_CheshireOn;
 	private UIScoreBar m_ScoreBar;
+	private Color m_MovesColor;
+	private bool m_MovesColorKept;
 
 	void Awake() {
 		GameManager.Instance.MissionMgrInstance = this;
@@ -234,6 +239,13 @@
 
 	void RefreshMoves() {
 		m_MovesText.text = m_MovesLeft.ToString ();
+		// The scene's own colour, kept the first time so the warning can give it back.
+		if (!m_MovesColorKept) {
+			m_MovesColor = m_MovesText.color;
+			m_MovesColorKept = true;
+		}
+		bool low = m_LowMovesWarning > 0 && m_MovesLeft <= m_LowMovesWarning;
+		m_MovesText.color = low ? m_LowMovesColor : m_MovesColor;
 	}
 
 	public void AddScore(int score) {
